The deletions list covers a whole job, but restoring works on one batch at a time. An operator who picks deletions from several batches needs a separate restore for each. A failure on a later one leaves the earlier ones already applied. Undoing every automatic deletion also means paging through the list.

Allow one restore to cover several batches of a job, all or nothing, with outcomes reported per batch. Also allow restoring every current deletion of a job, or only the "person" or "learned-junk" ones. Single-batch restores must behave as they do today.

The mismatch lies in what the two operations are scoped to. ListDeletedDocuments takes a job id, and its query selects on d.job_id and returns d.batch_id with every row, ordered by deletion time across all batches. RestoreDocuments takes a job id and exactly one batch id, and enters the store with a list holding only that batch. So the list puts deletions from many batches side by side, and whoever acts on a selection has to split it up and call once per batch.

That splitting costs more than convenience. Each call to RestoreDocuments opens its own transaction and commits it. Take a selection of d1 and d2 in batch b1 and d1 in batch b2. Today that is one call for b1 and another for b2. If the second throws, for instance because the restored document's batch cannot be read back, b1 has already been committed. The operator asked for one thing and got part of it.

The second gap is bulk undo. When the learned junk rule has been wrong for a while, the useful action is to bring back everything it deleted. Today that means reading the list with deletedBy set to "learned-junk" and restoring what each page shows. The default page is 50 rows and the query uses LIMIT and OFFSET, so restoring while paging goes wrong. With 120 such deletions, restoring the first 50 leaves 70. Reading at offset 50 then gives the last 20, and the 50 in front of them are skipped.

I make the multi-batch form the real implementation and have the existing three-argument RestoreDocuments call it with a single entry. The alternative is a loop outside that calls the current method per batch, but that keeps one transaction per batch and so keeps the partial outcome. Nesting is no better, because the method takes the guard and begins the transaction itself. The transaction has to move out of the per-batch work, and once it does, one batch is simply the smallest case.

The input is a dictionary from batch id to document ids, and the result is a dictionary from batch id to the existing result type. One flat list of restored ids would be ambiguous: every lookup here names a document by batch and document id together, so d1 in b1 and d1 in b2 can both exist. For the selection above, the call carries b1 with d1 and d2, and b2 with d1, and returns one entry for each. Refusals keep their reasons, "not-found" and "not-deleted", and now sit under the batch they belong to.

The per-batch work moves into a private method that receives the open transaction, the shared timestamp and the two lists it fills. Inside it the order matters as it does now: the lookup of documents already sent to the exceptions route must run before any update, because afterwards the state no longer shows where a document belongs. The update loop itself needs no change. It already takes its batch id from a local name, and that name becomes a parameter.

The early exits need care. Today, when every id is refused, the method rolls back and returns, and when every restored document goes back to 'exported' it bumps the evidence revision and commits. Neither may end the transaction any more, since another batch may still follow or may already have written. Both become plain returns, and the caller decides: if no batch restored anything it rolls back, otherwise it bumps the revision and commits.

For a single batch this gives the same sequence as before. All ids refused still means a rollback and no bump. Documents that only go back to 'exported' still get refreshed counts and one bump. Documents that rejoin the active set still get the saved order first, then the bump, then the commit. With several batches the revision is bumped once for the call. That suits a counter which, going by its name, only tells readers that the evidence has moved on.

An empty document list for a batch keeps today's result, an entry with nothing restored and nothing refused. An empty dictionary is a new case, and I return an empty result before taking the guard, because there is no batch to warm and nothing to write. A mixed call, where b1 is entirely refused and b2 restores something, commits b2 and reports b1's refusals, since a refusal is an answer and not a failure. Only a throw undoes everything.

For the bulk form I add RestoreAllDeletedDocuments, which reads the keys of the current deletions, groups them by batch and hands them to the multi-batch restore. Its deletedBy parameter accepts the same values as the list but has no default, so a caller has to write null to mean both kinds. An action this wide should not follow from a forgotten argument. An unknown kind is refused with the same exception and text the list uses, through one shared check.

The keys are read under a guard of their own, which is released before the restore enters with the batch ids it needs to warm. A document restored by someone else in that gap is no longer 'deleted', so its conditional update matches nothing and it comes back as "not-deleted". The remaining gap is a document restored and deleted again by a person in that same moment, which would be brought back too. I accept that, because the restore cannot know which batches to warm before it has read them.

The definition of a current deletion is already written out twice, once for the count and once for the page, and the bulk restore would make a third. It has to agree exactly with what the operator sees, so I put the join and the conditions in one constant and the binding of $jobId and $by in one helper. The count and page queries use both. The selected columns, the ordering and the paging of the list stay as they are.

Two things outside these lines still have to be checked. EnterWarmed receives a collection today, so it is probably meant for several batches, but a bulk restore may pass many, and the cost of warming them is worth a look. SaveBatch now runs several times inside one transaction. It takes the transaction as an argument, so that is probably fine, but any state it keeps in memory should not assume one batch per commit.

A test should delete documents in two batches that share a document id, restore both in one call, and check one result per batch and the scan order in each. Another should make the second batch fail and check that the first is still deleted. For the bulk form, a job with both kinds of deletion and more than 50 of them should lose only the "learned-junk" ones, leaving the "person" ones listed. The existing single-batch cases should pass untouched, including the one where every id is refused.

@@ -2,7 +2,9 @@
  * Restores soft-deleted documents to their batch, lists the current deletions page by page, and
  * stores and reads learned line-item description maps per layout. It also reads the installation
  * identity and moves old filesystem export settings onto destination bindings. RestoreDocuments
- * asks DeletedExceptionsSends first, while documents are still 'deleted', then runs one
+ * covers one batch or several in a single transaction, and RestoreAllDeletedDocuments feeds it
+ * every current deletion of a job. For each batch, RestoreBatchDeletions asks
+ * DeletedExceptionsSends first, while documents are still 'deleted', then runs one
  * conditional update per id. Documents that rejoin the active set are moved back to their
  * scan-order place through SourceScanOrder before the batch is saved.
  * RebuildLayoutLineItemDescriptionMaps writes what LearnLayoutLineItemDescriptionMaps (or a
@@ -21,27 +23,75 @@
 internal sealed partial class DocumentStore : IDisposable
 {
     /// <summary>
-    /// Each distinct id ends up either in the restored list or in the refusals list, with reason
-    /// "not-found" or "not-deleted". All writes share one transaction, so a throw part way through
-    /// leaves no document half-restored.
+    /// Restores documents of one batch. Each distinct id ends up either in the restored list or in
+    /// the refusals list, with reason "not-found" or "not-deleted".
     /// </summary>
     internal DocumentDeletionResult RestoreDocuments(
-        string jobId, string batchId, IReadOnlyList<string> documentIds)
-    {
+        string jobId, string batchId, IReadOnlyList<string> documentIds) =>
+        RestoreDocuments(jobId, new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal)
+        {
+            [batchId] = documentIds,
+        })[batchId];
+
+    /// <summary>
+    /// Restores documents of several batches of one job. The result has one entry for every batch
+    /// asked for, because a document id names a document only within its batch. All writes share
+    /// one transaction, so a throw part way through leaves no document of any batch restored. A
+    /// refusal is not a throw: the other documents are still restored.
+    /// </summary>
+    internal IReadOnlyDictionary<string, DocumentDeletionResult> RestoreDocuments(
+        string jobId, IReadOnlyDictionary<string, IReadOnlyList<string>> documentIdsByBatch)
+    {
+        var results = new Dictionary<string, DocumentDeletionResult>(StringComparer.Ordinal);
+        // Without a batch there is nothing to warm and nothing to write.
+        if (documentIdsByBatch.Count == 0)
+        {
+            return results;
+        }
         // Both the guard and the transaction are using declarations, disposed in reverse order, so
         // the transaction ends before the guard is released.
-        using var guard = EnterWarmed(jobId, [batchId],
+        using var guard = EnterWarmed(jobId, [.. documentIdsByBatch.Keys],
             () => Enter("RestoreDocuments"));
         using var transaction = _connection.BeginTransaction();
         // A missing job throws before any write. The transaction is disposed uncommitted, so
         // nothing is kept.
         _ = ReadJob(transaction, jobId) ?? throw new InvalidOperationException(
             "That job no longer exists, so nothing was restored.");
-        var restored = new List<string>();
-        var refused = new List<DocumentDeletionRefusal>();
-        // One timestamp serves every deletion record closed by this call. The round-trip "O" form
-        // is the one ListDeletedDocuments parses back with RoundtripKind.
+        // One timestamp serves every deletion record closed by this call, whatever its batch. The
+        // round-trip "O" form is the one ListDeletedDocuments parses back with RoundtripKind.
         string at = DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture);
+        bool anyRestored = false;
+        foreach (var (batchId, documentIds) in documentIdsByBatch)
+        {
+            var restored = new List<string>();
+            var refused = new List<DocumentDeletionRefusal>();
+            RestoreBatchDeletions(transaction, jobId, batchId, documentIds, at, restored, refused);
+            anyRestored |= restored.Count > 0;
+            results.Add(batchId, new DocumentDeletionResult(restored, refused));
+        }
+        if (!anyRestored)
+        {
+            // Every id of every batch was refused and no update changed a row. The rollback only
+            // ends the transaction, and the refusals are still returned.
+            transaction.Rollback();
+            return results;
+        }
+        // Bumped once for the call, however many batches it touched, and also when every restored
+        // document only went back to 'exported'.
+        BumpSuggestionEvidenceRevision(transaction, jobId);
+        transaction.Commit();
+        return results;
+    }
+
+    /// <summary>
+    /// The part of a restore that concerns one batch. It fills the two lists and writes inside the
+    /// caller's transaction, which it never ends: other batches may still follow, and only the
+    /// caller knows whether anything was restored at all.
+    /// </summary>
+    private void RestoreBatchDeletions(
+        SqliteTransaction transaction, string jobId, string batchId, IReadOnlyList<string> documentIds, string at,
+        List<string> restored, List<DocumentDeletionRefusal> refused)
+    {
         // Filed before the state changes, so the set still names the order it should return to.
         var sentBack = DeletedExceptionsSends(transaction, jobId, batchId, documentIds);
         // Distinct matters: a repeated id would reach a second update after the first had moved it
@@ -96,10 +146,9 @@
         }
         if (restored.Count == 0)
         {
-            // Every id was refused and no update changed a row. The rollback only ends the
-            // transaction, and the refusals are still returned.
-            transaction.Rollback();
-            return new DocumentDeletionResult(restored, refused);
+            // Every id of this batch was refused and no update changed a row, so its counts and its
+            // order stand as they are.
+            return;
         }
         // Batch counts are refreshed whether documents went back to 'active' or to 'exported'.
         UpdateActiveBatchCounts(transaction, batchId);
@@ -109,10 +158,7 @@
         if (reentered.Count == 0)
         {
             // Every restored document went back to 'exported', so the batch order stays as it is.
-            // The evidence revision is still bumped.
-            BumpSuggestionEvidenceRevision(transaction, jobId);
-            transaction.Commit();
-            return new DocumentDeletionResult(restored, refused);
+            return;
         }
         // The document returns at its original position: among its batch's active documents it sits where the pre-deletion batch had it (its scan order intact).
         var beforeFull = ReadBatch(transaction, jobId, batchId) ?? throw new InvalidDataException("The batch of a restored document could not be read.");
@@ -130,9 +176,20 @@
         // The with-expression keeps every other batch field and replaces only the document list
         // with the rebuilt order.
         SaveBatch(transaction, jobId, beforeFull with { Documents = activeOrder });
-        BumpSuggestionEvidenceRevision(transaction, jobId);
-        transaction.Commit();
-        return new DocumentDeletionResult(restored, refused);
+    }
+
+    /// <summary>
+    /// Restores every current deletion of a job, or only one kind of them. deletedBy takes the same
+    /// values as in ListDeletedDocuments but has no default, so a caller states null to mean both
+    /// kinds. The ids are read before the restore enters the store with their batches. A document
+    /// that stopped being 'deleted' in between is therefore refused as "not-deleted". A job without
+    /// matching deletions gives an empty result.
+    /// </summary>
+    internal IReadOnlyDictionary<string, DocumentDeletionResult> RestoreAllDeletedDocuments(
+        string jobId, string? deletedBy)
+    {
+        RequireDeletionKind(deletedBy);
+        return RestoreDocuments(jobId, CurrentDeletionsByBatch(jobId, deletedBy));
     }
     // Where a document came in the scan: the batch page number its first page was read as.
     private static int SourceScanOrder(DocumentResult document) =>
@@ -144,10 +201,7 @@
     /// </summary>
     internal DeletedDocumentList ListDeletedDocuments(string jobId, int offset = 0, int limit = 50, string? deletedBy = null)
     {
-        if (deletedBy is not (null or "person" or "learned-junk"))
-        {
-            throw new InvalidDataException("deletedBy must be \"person\" or \"learned-junk\", or left out for both.");
-        }
+        RequireDeletionKind(deletedBy);
         return ReadSnapshot(
         (connection, transaction) =>
         {
@@ -158,20 +212,9 @@
             using (var count = connection.CreateCommand())
             {
                 count.Transaction = transaction;
-                // A document counts only when its newest deletion record is still open and the
-                // document is still 'deleted'. A document deleted twice appears once, and one
-                // whose latest deletion was restored does not appear. The total ignores paging.
-                count.CommandText = """
-                    SELECT COUNT(*) FROM batch_documents AS d
-                    JOIN document_deletions AS x ON x.batch_id = d.batch_id AND x.document_id = d.document_id
-                        AND x.restored_at IS NULL
-                        AND x.deleted_at = (SELECT MAX(n.deleted_at) FROM document_deletions AS n
-                            WHERE n.batch_id = d.batch_id AND n.document_id = d.document_id)
-                    WHERE d.job_id = $jobId AND d.workflow_state = 'deleted' AND ($by IS NULL OR x.deleted_by = $by);
-                    """;
-                count.Parameters.AddWithValue("$jobId", jobId);
-                // DBNull makes "$by IS NULL" true, so the filter accepts both kinds of deletion.
-                count.Parameters.AddWithValue("$by", (object?)deletedBy ?? DBNull.Value);
+                // The total covers every current deletion that passes the filter and ignores paging.
+                count.CommandText = "SELECT COUNT(*) " + CurrentDeletionsFrom + ";";
+                BindCurrentDeletions(count, jobId, deletedBy);
                 // COUNT(*) comes back as a 64-bit integer, so it is converted rather than cast.
                 int total = Convert.ToInt32(count.ExecuteScalar() ?? 0L, CultureInfo.InvariantCulture);
                 using var command = connection.CreateCommand();
@@ -182,17 +225,11 @@
                 command.CommandText = """
                     SELECT d.batch_id, d.document_id, d.source_name, d.document_type, d.page_count,
                            x.deleted_at, x.deleted_by, x.teaches, x.kind_name, x.shape_id
-                    FROM batch_documents AS d
-                    JOIN document_deletions AS x ON x.batch_id = d.batch_id AND x.document_id = d.document_id
-                        AND x.restored_at IS NULL
-                        AND x.deleted_at = (SELECT MAX(n.deleted_at) FROM document_deletions AS n
-                            WHERE n.batch_id = d.batch_id AND n.document_id = d.document_id)
-                    WHERE d.job_id = $jobId AND d.workflow_state = 'deleted' AND ($by IS NULL OR x.deleted_by = $by)
+                    """ + "\n" + CurrentDeletionsFrom + "\n" + """
                     ORDER BY x.deleted_at DESC, d.batch_id, d.document_id
                     LIMIT $limit OFFSET $offset;
                     """;
-                command.Parameters.AddWithValue("$jobId", jobId);
-                command.Parameters.AddWithValue("$by", (object?)deletedBy ?? DBNull.Value);
+                BindCurrentDeletions(command, jobId, deletedBy);
                 command.Parameters.AddWithValue("$limit", take);
                 command.Parameters.AddWithValue("$offset", skip);
                 var rows = new List<DeletedDocument>();
@@ -254,6 +291,38 @@
     }
 
     /// <summary>
+    /// What counts as a current deletion, shared by the list, its total and the restore of all
+    /// deletions, so that the three always agree. A document counts only when its newest deletion
+    /// record is still open and the document is still 'deleted'. A document deleted twice appears
+    /// once, and one whose latest deletion was restored does not appear. BindCurrentDeletions
+    /// supplies the parameters.
+    /// </summary>
+    private const string CurrentDeletionsFrom = """
+        FROM batch_documents AS d
+        JOIN document_deletions AS x ON x.batch_id = d.batch_id AND x.document_id = d.document_id
+            AND x.restored_at IS NULL
+            AND x.deleted_at = (SELECT MAX(n.deleted_at) FROM document_deletions AS n
+                WHERE n.batch_id = d.batch_id AND n.document_id = d.document_id)
+        WHERE d.job_id = $jobId AND d.workflow_state = 'deleted' AND ($by IS NULL OR x.deleted_by = $by)
+        """;
+
+    private static void BindCurrentDeletions(SqliteCommand command, string jobId, string? deletedBy)
+    {
+        command.Parameters.AddWithValue("$jobId", jobId);
+        // DBNull makes "$by IS NULL" true, so the filter accepts both kinds of deletion.
+        command.Parameters.AddWithValue("$by", (object?)deletedBy ?? DBNull.Value);
+    }
+
+    // An unknown kind would match no row and read as "nothing was deleted", so it is refused.
+    private static void RequireDeletionKind(string? deletedBy)
+    {
+        if (deletedBy is not (null or "person" or "learned-junk"))
+        {
+            throw new InvalidDataException("deletedBy must be \"person\" or \"learned-junk\", or left out for both.");
+        }
+    }
+
+    /// <summary>
     /// Which documents of a delete were filed to the Exceptions folder — their last recorded send went to the exceptions route and is verified. A restore of those returns them to the state just left ("exported", which is where exceptions are held) rather than sending the folder's file away a second time. Ordinals that are not documents of the batch are simply absent from the set.
     /// </summary>
     private HashSet<string> DeletedExceptionsSends(
@@ -284,6 +353,30 @@
             ids.Add(reader.GetString(0));
         }
         return ids;
+    }
+
+    /// <summary>
+    /// The document ids of a job's current deletions, grouped by batch and without paging. The
+    /// guard is released on return, so the caller can enter the store again with these batches.
+    /// </summary>
+    private Dictionary<string, IReadOnlyList<string>> CurrentDeletionsByBatch(string jobId, string? deletedBy)
+    {
+        using var guard = Enter(nameof(CurrentDeletionsByBatch));
+        using var command = _connection.CreateCommand();
+        command.CommandText = "SELECT d.batch_id, d.document_id " + CurrentDeletionsFrom + " ORDER BY d.batch_id, d.document_id;";
+        BindCurrentDeletions(command, jobId, deletedBy);
+        var keys = new List<(string BatchId, string DocumentId)>();
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            keys.Add((reader.GetString(0), reader.GetString(1)));
+        }
+        return keys
+            .GroupBy(key => key.BatchId, StringComparer.Ordinal)
+            .ToDictionary(
+                batch => batch.Key,
+                batch => (IReadOnlyList<string>)batch.Select(key => key.DocumentId).ToList(),
+                StringComparer.Ordinal);
     }
 
     /// <summary>
